When someone deletes a worksheet that is tied to a designer setting, the workbook structure is locked and a warning appears. The same happens when the add-in itself wants such a sheet gone, so its own code has no supported way to remove a managed sheet. Add-in code needs to be able to delete a given managed sheet on purpose, choose whether Excel's confirmation prompt appears, and learn whether the sheet was really deleted. Deletions that do not ask for this, including those the user makes by hand, must stay guarded exactly as they are today.

The guard lives in `Workbook_BeforeSheetDelete`. It receives the sheet as `Sh`, resolves its static managed name through `GetStaticSheetName`, and looks for a designer setting with that name. As the comment at the top describes, a match makes it protect the workbook structure, set `DisplayAlerts` and show a warning. Nothing in the handler's input says who started the deletion, and that is the gap. A call to `objWS.Delete()` from add-in code and a right click by the user arrive in the same form and get the same answer.

So the class has to remember that a deletion is its own while that deletion is running. I add a private field, `pendingSheetDeleteName`, which is null except while the new method `DeleteManagedSheet` is at work. The handler compares it with the name of the sheet it was given and returns early on a match. Excel raises the before-delete event while the `Delete` call is still in progress, so setting the field just before the call and clearing it just after covers the right moment.

The obvious alternative is a public switch that turns the guard off, with callers setting it around their own `Delete` calls. I prefer not to do that. A caller that forgets to reset the switch, or that fails between the two steps, leaves every managed sheet open to accidental deletion. A single method that owns the whole operation can clear the field in a `finally` block, so the permission cannot outlive the call. It also covers one named sheet only, so a deletion of any other sheet in the meantime is still checked.

I compare the visible `Name` rather than the static managed name. Sheet names are unique within a workbook, and the name cannot change between the assignment and the event in normal use. This also lets the handler decide before it calls `GetStaticSheetName`, so a permitted deletion skips the whole managed-sheet lookup. The null test on the field comes first, which means an ordinary deletion does not even read `objWS.Name` for this purpose and goes straight on to the existing check.

The confirmation prompt needs a choice, because Excel asks the user before deleting a sheet when `DisplayAlerts` is true. Code that has already asked its own question does not want a second one, while other code may rely on Excel's. The method therefore takes a `suppressPrompt` argument. When it is true, the current `DisplayAlerts` value is saved, set to false for the call and put back in the `finally` block. When it is false, the method does not write `DisplayAlerts` at all.

The caller also has to know the outcome, since a user can decline the prompt. I do not want to ask the sheet object, because a deleted sheet's wrapper is no longer usable. Comparing `objWB.Sheets.Count` before and after the call answers the question without touching `objWS` again. This assumes the sheet belongs to this workbook, so the parameter's documentation says so.

One state produced by this class needs care. After a blocked deletion the structure stays protected until the `BackgroundWorker` completes and its handler calls `Unprotect`. Excel refuses to delete a sheet during that time. `DeleteManagedSheet` checks `ProtectStructure` first and returns false, which is accurate because nothing was deleted. I do not unprotect the workbook there, because the user may have protected it deliberately. The same check means a permitted deletion starts with the structure unprotected. When the early return passes through the handler's `finally` block, the condition on `ProtectStructure` is false and no worker starts.

Errors are a deliberate difference from the handlers. Those log the exception and show a warning, since nothing useful sits above an event handler. `DeleteManagedSheet` has a caller, and a failure such as trying to delete the last visible sheet is best reported to that caller. So it catches nothing, but the `finally` block still clears the field and restores the prompt setting.

Take a workbook with four sheets, where "Orders" is managed and `DisplayAlerts` is true. Today, add-in code that calls `Delete` on "Orders" ends with a locked structure and a warning. With `DeleteManagedSheet(objWS, true)`, the field holds "Orders", the handler returns before the lookup, and the count goes from 4 to 3, so the result is true and `DisplayAlerts` is true again. If the argument is false and the user declines the prompt, the count stays at 4 and the result is false. If the user deletes "Orders" by hand, the field is null and the handler runs the same check as before.

Existing callers need no adjustment. Constructors, the `OnImportIntoCellAddressChanged` subscriptions and the lookup through `SSWorkbookUtilities.GetActiveSSWorkbook` are unaffected, because I only add one public method and one private field. A dialog that already holds an `SSWorkbook` can call the new method on it directly.

A test against a real workbook should pin down four things. A managed sheet goes away through the new method without a warning or a locked structure. The next deletion by hand of another managed sheet is blocked again. `DisplayAlerts` has its earlier value afterwards, also when `Delete` throws. A workbook whose structure is protected gives false and keeps all its sheets. What still has to be checked is whether the designer setting of a deleted sheet is cleaned up elsewhere; the new method does not do that, and its documentation says so.

@@ -4,6 +4,8 @@
  * workbook structure, sets DisplayAlerts from a constant and shows a warning. In the finally
  * block, if the counter ns is 0 and the structure is protected, it starts a BackgroundWorker whose
  * completion handler unprotects the workbook with the same password constant.
+ * DeleteManagedSheet is the way for the add-in itself to delete such a sheet: the check lets
+ * the one sheet pass that this method is deleting, and only while the method runs.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,55 @@
 {
     public partial class SSWorkbook : IDisposable
     {
+        #region DeleteManagedSheet
+        // Name of the sheet that DeleteManagedSheet is deleting right now; null at all other
+        // times.
+        private string pendingSheetDeleteName = null;
+
+        /// <summary>
+        /// Deletes a sheet on behalf of the add-in, without the block that
+        /// Workbook_BeforeSheetDelete puts on managed sheets. Designer settings tied to the sheet
+        /// are left as they are. Errors raised by Excel are passed on to the caller.
+        /// </summary>
+        /// <param name="objWS">The sheet to delete; it must belong to this workbook.</param>
+        /// <param name="suppressPrompt">True to delete without Excel's confirmation prompt.</param>
+        /// <returns>True if the sheet was deleted; false if the workbook structure is protected
+        /// or the user declined the prompt.</returns>
+        public bool DeleteManagedSheet(Excel.Worksheet objWS, bool suppressPrompt)
+        {
+            // After a blocked delete the structure stays protected until the worker has completed,
+            // and Excel refuses to delete sheets until then.
+            if (objWB.ProtectStructure)
+            {
+                return false;
+            }
+
+            int sheetCount = objWB.Sheets.Count;
+            bool previousDisplayAlerts = objWB.Application.DisplayAlerts;
+
+            try
+            {
+                pendingSheetDeleteName = objWS.Name;
+                if (suppressPrompt)
+                {
+                    objWB.Application.DisplayAlerts = false;
+                }
+                objWS.Delete();
+            }
+            finally
+            {
+                pendingSheetDeleteName = null;
+                if (suppressPrompt)
+                {
+                    objWB.Application.DisplayAlerts = previousDisplayAlerts;
+                }
+            }
+
+            // objWS is unusable once its sheet is gone, so the result comes from the sheet count.
+            return objWB.Sheets.Count < sheetCount;
+        }
+        #endregion
+
         #region BwBeforeSheetDelete_RunWorkerCompleted
         /// <summary>
         /// With no DoWork handler attached, the worker finishes at once and this handler does all
@@ -40,6 +91,10 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Blocks the deletion of a managed sheet, unless DeleteManagedSheet is deleting it.
+        /// </summary>
         void Workbook_BeforeSheetDelete(object Sh)
         {
             // This cast runs before the try, so if it throws, neither the catch nor the finally
@@ -52,6 +107,12 @@
 
             try
             {
+                // The add-in is deleting this very sheet on purpose, so there is nothing to check.
+                if (pendingSheetDeleteName != null && objWS.Name == pendingSheetDeleteName)
+                {
+                    return;
+                }
+
                 string managedSheetName = objPersistedDocSettings.lstSSManagedSheetNames.GetStaticSheetName(objWS);
                 bool delSheetIsManaged = Convert.ToBoolean(ObfuscatedConstants.crtFalse);
                 // With no workbook names the loop body never runs and the sheet counts as
@@ -87,6 +148,8 @@
             }
             finally
             {
+                // A delete made by DeleteManagedSheet passes here too, but it only starts with the
+                // structure unprotected, so no worker is needed for it.
                 if (ns == 0 && objWB.ProtectStructure)
                 {
                     // No DoWork handler is attached, so only RunWorkerCompleted does any work.
